The table-driven test that checks each mode's vehicle and dashboard binding runs the same assertions once per mode. When one fails, xUnit reports only the assertion's own message. For the dashboard check, which compares object identity, that message does not say whether the truck, jeep or tractor row broke. A failure in this loop should name the mode and level it came from.

Each_mode_activates_its_vehicle_and_binds_the_dashboard_to_it loops over three rows: mode 1 with level 1, mode 2 with level 11, and mode 3 with level 21. Each row opens the scene through GamePlay and then runs the same three checks. Nothing in the loop records which row is running. The only row context a failure can carry is what the failing assertion prints about its own arguments.

That context is weak. The Assert.Same between the vehicle's RCC_CarControllerV3 and dashboard.currentCarController only reports that two objects are not the same instance. The first Assert.Equal compares one-element name arrays. A mismatch on the vehicle names or the objective string would hint at the row, but only to someone who knows that table. Take the jeep row, mode 2, level 11, child 7. If its dashboard were bound to the wrong controller, the report would look exactly like the same fault in the truck or tractor row. Someone would have to rerun or bisect the table to find out which row broke. With the change, the same failure is reported with "Row mode 2, level 11 failed: " in front of the original assertion message. The assertion's exception stays as the inner exception, so its full text and stack are still there.

xUnit's Assert.Equal and Assert.Same take no message argument, so the row cannot be passed into the assertions. Splitting the loop into a Theory with InlineData would also name the rows. However, the file is built around [Fact] methods with inline tuple tables, and a Theory rewrite would change how this test is discovered and counted. A small static helper next to Materials, Text and Touch fits better. It runs the row's checks inside a try and rethrows any exception with the row label in front. It uses only System, which the file already imports. It is general enough that the other table loops, such as the ending, completion and arrow tables, can adopt it later without a new pattern.

The wrapped body still runs synchronously inside the foreach, so the lambda captures mode, level, child and objective with this row's values. The order of GamePlay and the checks does not change. Every assertion keeps its exact arguments, so no check becomes looser. A passing row behaves exactly as before, because the catch only runs on failure. The rethrown type is a plain Exception. xUnit still counts it as a test failure and prints the inner exception under it, so nothing about how the test passes or fails changes, only what the report says. An exception thrown by GamePlay itself, for example a scene that fails to open, also gets the row label. That is useful, because it shows which mode's setup broke.

To confirm the helper, I can temporarily break one expected child index, for example 7 to 8. The failure should then start with "Row mode 2, level 11" and still contain the assertion's own text. When the index is restored, the test passes unchanged.

@@ -26,6 +26,23 @@
     /// a Collider.
     /// </summary>
     static void Touch(Component target, string message, GameObject other) => target.gameObject.SendMessage(message, other.GetComponent<Collider>());
+
+    /// <summary>
+    /// Runs the checks for one row of a table and, if one fails, fails again with the row named
+    /// first. The same assertion runs for every row and its own message cannot tell which row
+    /// broke; the original failure stays as the inner exception.
+    /// </summary>
+    static void Row(string row, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Row {row} failed: {e.Message}", e);
+        }
+    }
 
     [Fact]
     public void A_level_places_the_player_and_the_chosen_vehicle_and_shows_its_objective()
@@ -57,11 +74,14 @@
     {
         foreach ((int mode, int level, int child, string objective) in new[] { (1, 1, 2, "Find And Drive Truck!"), (2, 11, 7, "Find And Drive Jeep!"), (3, 21, 16, "Find And Drive Tractor!") })
         {
-            GamePlay(mode, 2, level);
-            Assert.Equal(new[] { Vehicle(child).name }, Active(Children(Find<SurvivalLevelsManager>().vehicle)));
-            RCC_DashboardInputs dashboard = Find<Vehicle_Shift>().Vehicle_Object[0].GetComponent<RCC_DashboardInputs>();
-            Assert.Same(Vehicle(child).GetComponent<RCC_CarControllerV3>(), dashboard.currentCarController);
-            Assert.Equal(objective, Find<SurvivalLevelsManager>().Objective_Text.text);
+            Row($"mode {mode}, level {level}", () =>
+            {
+                GamePlay(mode, 2, level);
+                Assert.Equal(new[] { Vehicle(child).name }, Active(Children(Find<SurvivalLevelsManager>().vehicle)));
+                RCC_DashboardInputs dashboard = Find<Vehicle_Shift>().Vehicle_Object[0].GetComponent<RCC_DashboardInputs>();
+                Assert.Same(Vehicle(child).GetComponent<RCC_CarControllerV3>(), dashboard.currentCarController);
+                Assert.Equal(objective, Find<SurvivalLevelsManager>().Objective_Text.text);
+            });
         }
     }
 
